The continue popup's countdown misbehaves when the game is slowed or paused. Its waits use real time, but the pulse on the countdown number runs on scaled time and each pulse grows from whatever scale the text has at that moment. With a low time scale the pulses overlap and can leave the number larger than normal for the next popup. With time scale at zero the number never pulses. Starting the popup twice also runs two countdowns. The countdown should pulse identically at any time scale, restart cleanly, and have its length and pulse tunable in the inspector.

Right now `DOStart` activates the object, stores the callback and starts `CountDown` without keeping a handle. `CountDown` shows 3, 2, 1, 0. At each number it calls `DOScale` towards `localScale * 1.2f` over 0.1 s with two yoyo loops, then waits with `WaitForSecondsRealtime(0.5f)`. The waits deliberately ignore time scale, which suggests the popup is meant to appear while the game is paused or slowed. The tween doesn't ignore time scale, though. DOTween runs tweens on scaled time unless told otherwise, so the number and its pulse drift apart as soon as `Time.timeScale` isn't 1.

Take a time scale of 0.2. One pulse leg of 0.1 s lasts half a real second, so the whole yoyo lasts a full real second. The next number arrives after 0.5 real seconds. At that moment the first tween has only reached its peak, so `localScale` is 1.2 times normal. The new tween captures that as its start value and aims for 1.44. Two tweens now fight over the same transform. A yoyo tween finishes on the value it captured at its start, so the last pulse can leave the text at 1.2 times its normal size or more. Nothing resets it, and the next popup multiplies from there. At a time scale of 0 it is worse in a different way. No tween ever advances, four tweens pile up on the transform, and the text never pulses at all. At a time scale of 1 the 0.2 s pulse finishes well inside each 0.5 s step, which is why the problem is easy to miss.

The first fix is to run the pulse on unscaled time with `SetUpdate(true)`, so it follows the same clock as `WaitForSecondsRealtime`. That alone isn't enough, because a tween can still be cut off mid-pulse. `OnYes` stops the coroutine, `OnNo` hides the object, and a caller may restart the popup. DOTween keeps running tweens on inactive objects, so stopping the coroutine does nothing to them. I want every pulse to start from a known base scale rather than from `localScale`. I also want the previous pulse killed and the scale reset before each new number and whenever the countdown ends early.

I also considered leaving the tween alone and only snapping the scale back in `OnNo`. That still lets tweens overlap between numbers at low time scales, and it still leaves the pulse frozen when the game is paused. Keeping a `Tween` reference and killing it is the direct way to make sure only one pulse ever owns the transform.

I record the base scale lazily in `DOStart`, the first time it runs, instead of in `Awake`. The popup can be added to a hidden object and wired up afterwards, and reading the text's transform at that point is safer. Until the base is known, resetting the scale is a no-op. Before the first `DOStart` there is no pulse to undo anyway.

Restarting is the other gap. `DOStart` calls `StartCoroutine` without stopping anything. If it is called while a countdown is already running, two coroutines run side by side and the older one reaches `OnNo` early, declining on behalf of the newer call. I'll keep the `Coroutine` handle and stop the countdown at the start of `DOStart`, so a second call restarts instead of stacking.

The same stop routine replaces `StopAllCoroutines` in `OnYes` and also runs from `OnDisable`. Hiding the popup by any route then ends the countdown and puts the text back to size. When the countdown runs out naturally, the coroutine clears its own handle just before calling `OnNo`. The `OnDisable` triggered by `gameObject.SetActive(false)` then never calls `StopCoroutine` on a coroutine that is finishing. On teardown the text may already be destroyed, so the reset checks `textCountDown` against null first, using Unity's overloaded comparison.

While I'm making the countdown self-contained, its length and pulse become serialized fields: `countDownFrom`, `secondsPerCount`, `pulseScale` and `pulseDuration`. They default to 3, 0.5, 1.2 and 0.1, so existing prefabs and the code path that adds the component at runtime behave exactly as before. The loop keeps its `count >= 0` condition, so a start of 3 still shows four numbers. A negative `countDownFrom` shows nothing and declines at once, which is a reasonable reading of such a setting. The header comment names 3, 2, 1, 0 and the doc comment on `CountDown` names half a second as fixed facts, so both need to say these are the defaults.

Nothing callers see changes. `DOStart` keeps its signature, every path still reports `false` through the stored callback, and the warning text and the `continuePopup.SetActive(true)` at the end stay as they are. For a test, I'd set `Time.timeScale` to 0.2 and let a full countdown run. The text's `localScale` should equal its starting value at the end and again after a second `DOStart`. With a time scale of 0, the scale should still be observed away from base during a step. Calling `DOStart` twice in a row should produce exactly one callback invocation, roughly four half-seconds after the second call. Pressing yes mid-pulse should leave the scale at its base value.

@@ -1,5 +1,5 @@
 /*
- * Shows a continue prompt with a countdown of 3, 2, 1, 0, then reports false through the stored
+ * Shows a continue prompt with a countdown (3, 2, 1, 0 by default), then reports false through the stored
  * callback and hides itself. OnYes logs a warning and also ends in OnNo, so every path reports
  * false.
  */
@@ -21,6 +21,23 @@
         [SerializeField]
         private Text textCountDown;
 
+        [SerializeField]
+        private int countDownFrom = 3;
+
+        [SerializeField]
+        private float secondsPerCount = 0.5f;
+
+        [SerializeField]
+        private float pulseScale = 1.2f;
+
+        [SerializeField]
+        private float pulseDuration = 0.1f;
+
+        private Coroutine _countDown;
+        private Tween _pulse;
+        private Vector3 _textBaseScale;
+        private bool _hasTextBaseScale;
+
         /// <summary>
         /// This is set in DOStart and cleared by the first OnNo after it is invoked, so later OnNo
         /// calls don't invoke it again.
@@ -33,11 +50,19 @@
             // GameObject.
             gameObject.SetActive(true);
 
+            // A second call while a countdown is running restarts it instead of running two.
+            StopCountDown();
+            if (!_hasTextBaseScale)
+            {
+                _textBaseScale = textCountDown.transform.localScale;
+                _hasTextBaseScale = true;
+            }
+
             _onRewardedVideoSuccess = onRewardedVideoSuccess;
             continuePopup.SetActive(true);
             textCountDown.gameObject.SetActive(false);
 
-            StartCoroutine(CountDown());
+            _countDown = StartCoroutine(CountDown());
         }
 
         public void HOME()
@@ -47,9 +72,8 @@
 
         public void OnYes()
         {
-            // Stopping coroutines keeps the countdown from finishing after an answer has been
-            // given.
-            StopAllCoroutines();
+            // Stopping the countdown keeps it from finishing after an answer has been given.
+            StopCountDown();
             Debug.LogWarning("You can't use the continue popup, To show ads, please have a look at Very Simple Ad on the Asset Store, or go to this link: " + VerySimpleAdsURL);
             OnNo();
         }
@@ -64,20 +88,54 @@
             gameObject.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // Hiding the popup from anywhere also ends the countdown and puts the text back to
+            // its normal size.
+            StopCountDown();
+        }
+
+        private void StopCountDown()
+        {
+            if (_countDown != null)
+            {
+                StopCoroutine(_countDown);
+                _countDown = null;
+            }
+            StopPulse();
+        }
+
+        private void StopPulse()
+        {
+            if (_pulse != null)
+            {
+                _pulse.Kill();
+                _pulse = null;
+            }
+            if (_hasTextBaseScale && textCountDown != null)
+            {
+                textCountDown.transform.localScale = _textBaseScale;
+            }
+        }
+
         /// <summary>
-        /// Each number shows for half a real second, about two seconds in total, and time scale
-        /// doesn't affect it. A 0.1 s yoyo tween scales the text up 1.2× and back.
+        /// Counts down from countDownFrom to 0, showing each number for secondsPerCount real
+        /// seconds; with the defaults that is 3, 2, 1, 0 at half a second each, about two seconds
+        /// in total. Neither the wait nor the pulse (a pulseDuration yoyo tween scaling the text
+        /// up pulseScale× and back) is affected by time scale, and each pulse starts from the
+        /// text's normal size.
         /// </summary>
         private IEnumerator CountDown()
         {
             textCountDown.gameObject.SetActive(true);
-            int count = 3;
+            int count = countDownFrom;
 
             while (count >= 0)
             {
-                textCountDown.transform.DOScale(textCountDown.transform.localScale * 1.2f, 0.1f).SetLoops(2, LoopType.Yoyo);
+                StopPulse();
+                _pulse = textCountDown.transform.DOScale(_textBaseScale * pulseScale, pulseDuration).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
                 textCountDown.text = count.ToString();
-                yield return new WaitForSecondsRealtime(0.5f);
+                yield return new WaitForSecondsRealtime(secondsPerCount);
                 count--;
             }
 
@@ -86,6 +144,7 @@
             continuePopup.SetActive(true);
 
             // Letting the countdown run out counts as declining.
+            _countDown = null;
             OnNo();
         }
     }
